The clan buff slot always shows its exercise button and ruby price whenever a buff is inactive. That is right in our own clan lobby. It is wrong wherever the slot only displays buffs, for example the buffs of a clan in the clan-war team info. There a player sees a priced, pressable button for something they cannot buy. The owner can ignore the press, but the slot still looks actionable.

The slot needs a display-only mode. In that mode it shows the buff's state, icon, description and remaining time, but no exercise button or price, and it reports no presses. Existing lobby use must behave exactly as today.

The slot has one fixed layout rule today. SetStateUI turns on the Activate object while m_isUsing is true and turns on Deactivate otherwise. Init finds the exercise button under Deactivate, and the price either directly under Deactivate or inside the button. So whenever a buff is not in use, the button and the ruby price are on screen. The price is written by SetData_Price with GetClanBuffBuyRuby. A press goes to OnClickExercise, which raises OnDelClickExercise with m_buff_type.

Nothing in the slot knows whether the viewer may exercise the buff at all. The only hint is the second SetData overload, which takes a dictionary of ClanBuff entries that is passed on to GetBuff_IsUsing and GetBuff_RemainTimeString. That overload exists so a slot can show buffs from a dictionary other than the default one. The clan-war team info keeps its own list of these slots, so that is probably where such a dictionary is passed, quite possibly for a clan that is not the viewer's. In that case the inactive view still offers a button with a ruby price, which invites a purchase the screen cannot honour.

One workaround is already possible. The owner simply does not subscribe to OnDelClickExercise. The button still shows, still animates on press and still carries a price, so the screen lies about what the player can do. Another workaround is for the owner to dig into the slot's children and hide the button itself. But the slot rebuilds the Deactivate view in SetStateUI, including from FixedUpdate when a buff expires. Any outside tweak would depend on the order of those calls and on the child paths that Init hardcodes. The slot owns these widgets, so the slot should own the rule.

So I add a read-only flag, m_isReadOnly, that defaults to false. All visibility of the exercise controls goes through one small private method, SetExerciseUI. It shows or hides the button's GameObject and the price's GameObject. SetStateUI calls it at its end, after the price has been written. Because SetStateUI is the single place that rebuilds the state view, the flag holds in both paths. SetData reaches it through UpdateUI. FixedUpdate reaches it when m_isUsing drops to false and the slot switches to the inactive view.

For the way in, I avoid changing the two existing SetData overloads. Their callers rely on them as they are, including the side effect of clearing the previously held dictionary. I add a third overload that takes the flag, stores it and then calls the two-argument overload, so the update and clearing behaviour stays in one place. I also add a public SetReadOnly for owners that decide the mode separately from the data, plus an IsReadOnly getter so an owner can query the mode.

SetReadOnly has to behave sensibly whether or not the widgets have been looked up yet. If m_isInit is already true, it calls SetExerciseUI directly. That applies the change at once without re-running SetRemainTime or SetStateUI, which would needlessly re-query the buff. If Init has not run yet, the flag is only stored. The next UpdateUI runs Init and then SetStateUI, which applies it. I deliberately do not call SetStateUI from SetReadOnly, because before SetData m_isUsing and m_buff_type are just defaults and would paint a meaningless state.

OnClickExercise also gets an early return when the slot is read-only. With the button hidden, NGUI should not deliver clicks to it. But the slot promises that read-only means no presses reported, and that should not depend on how the click arrived. So OnDelClickExercise is never raised in this mode. The doc comment on the delegate and the file header both have to say so. Their present wording says the press only raises the event, and that would otherwise read as unconditional.

The price needs care because of the two lookups in Init. When the price sits directly under Deactivate, hiding only the button would leave a lone ruby figure on screen. So SetExerciseUI hides m_infoPrice's GameObject as well. When the price sits inside btnExercise, hiding the button already hides it, and the extra SetActive on the child is harmless. When the slot returns to normal mode, both are reactivated, so the nested case comes back whole too. I still let SetStateUI write SetData_Price in read-only mode. That keeps the value correct if the owner later clears the flag without a fresh UpdateUI.

Two comments become false and have to change. The FixedUpdate example says that on expiry SetStateUI "restores the ruby price". In read-only mode it no longer does, so I qualify it. The comment above the price write in SetStateUI says what the price shows. It now needs to add that the value is still written in read-only mode and then hidden.

Default behaviour is the main risk. With m_isReadOnly false, SetExerciseUI calls SetActive(true) on the button and the price every time SetStateUI runs. Both sit under Deactivate, and the prefab probably has them active, since nothing in the slot ever hid them before. So this is a no-op for the lobby. The one-argument and two-argument SetData overloads never touch the flag. A slot that was never put into read-only mode therefore looks and reacts exactly as before. Calling SetData(type, dict) after SetData(type, dict, true) keeps the read-only state. I think that is the least surprising choice, and SetReadOnly(false) exists to leave the mode.

Take an inactive buff under the present code. SetRemainTime sets m_isUsing to false and empties lblRemainTime. SetStateUI hides Activate, shows Deactivate and sets the price to GetClanBuffBuyRuby() rubies, so the button with that price is visible and a press raises OnDelClickExercise(m_buff_type). With the new lines and the default flag, the outcome is identical. With the flag set through the three-argument SetData, the same state is painted, but then the button and the price are deactivated. The slot shows the inactive icon and the description, and a press, if one could arrive, returns before the delegate.

A second case is an active buff that expires while displayed read-only. While in use, Activate is shown and Deactivate hidden, so the flag has no visible effect beyond what SetStateUI already does. On the tick where GetBuff_IsUsing turns false, FixedUpdate calls SetStateUI. Today that would bring the priced button back into view. Now SetExerciseUI runs at the end of that call and keeps both hidden, so the expiry shows only the switch to the inactive icon.

A test should pin down that a slot configured read-only before its first SetData ends up with the button and price inactive after UpdateUI. It should check the same when read-only is set after SetData, through the immediate path. Clearing the flag should reactivate both. The delegate should not fire from OnClickExercise while read-only and should fire with the right buff type otherwise. The expiry path through FixedUpdate should keep the controls hidden in read-only mode. Finally, a test should confirm that the two-argument SetData leaves a previously set flag untouched.

@@ -5,7 +5,9 @@
  * SetStateUI switches between the Activate and Deactivate views from that flag. While the buff is
  * in use, FixedUpdate keeps refreshing the remaining time. When the buff runs out, it swaps the
  * slot to the inactive view. The button press only raises OnDelClickExercise, so the owner decides
- * what exercising does.
+ * what exercising does. A slot can also be put into read-only mode, for screens that only display
+ * buffs. It then keeps showing the state, icons, description and remaining time, but hides the
+ * exercise button and the price and never raises OnDelClickExercise.
  */
 using Global;
 using JalroRio;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Raised by OnClickExercise with this slot's buff type. The slot takes no other action on
-        /// the press.
+        /// the press. It is never raised while the slot is read-only.
         /// </summary>
         public System.Action<ECLAN_BUFF_TYPE> OnDelClickExercise;
 
@@ -47,6 +49,13 @@
         /// buff ends, polling stops until UpdateUI runs again.
         /// </summary>
         private bool m_isUsing = false;
+
+        /// <summary>
+        /// When true, the exercise button and the price stay hidden in every state and presses are
+        /// not reported. Only the three-argument SetData and SetReadOnly change it, so the other
+        /// SetData overloads keep whatever mode was set before.
+        /// </summary>
+        private bool m_isReadOnly = false;
 
         private ECLAN_BUFF_TYPE m_buff_type;
 
@@ -101,6 +110,32 @@
             SetData(buff_type, null);
         }
 
+        /// <summary>
+        /// Same as the two-argument SetData, but first sets whether the slot is read-only. The flag
+        /// is stored before UpdateUI runs, so the first paint already uses it.
+        /// </summary>
+        public void SetData(ECLAN_BUFF_TYPE buff_type, Dictionary<ECLAN_BUFF_TYPE, UsersClanData.ClanBuff> targetClanBuff, bool isReadOnly)
+        {
+            m_isReadOnly = isReadOnly;
+            SetData(buff_type, targetClanBuff);
+        }
+
+        /// <summary>
+        /// Switches read-only mode on or off. If the widgets are already found, the exercise button
+        /// and the price are shown or hidden at once. Otherwise the next UpdateUI applies the flag.
+        /// </summary>
+        public void SetReadOnly(bool isReadOnly)
+        {
+            m_isReadOnly = isReadOnly;
+            if (m_isInit)
+            { SetExerciseUI(); }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+        }
+
         public void SetData(ECLAN_BUFF_TYPE buff_type, Dictionary<ECLAN_BUFF_TYPE, UsersClanData.ClanBuff> targetClanBuff)
         {
             // Empties the dictionary held from the previous call before the new reference replaces
@@ -128,7 +163,7 @@
         /// <summary>
         /// Example: the buff expires between two ticks. SetRemainTime sets m_isUsing to false and
         /// clears the time label. SetStateUI then hides Activate, shows Deactivate and restores the
-        /// ruby price.
+        /// ruby price, unless the slot is read-only, in which case the button and price stay hidden.
         /// </summary>
         private void FixedUpdate()
         {
@@ -196,13 +231,35 @@
             { m_lblActuator.text = (m_isUsing.Equals(false)) ? string.Empty : Clan.ClanFunction.GetBuff_Actuator(m_buff_type); }
 
             // The price shows GetClanBuffBuyRuby rubies when the buff is inactive and 0 while it
-            // is in use.
+            // is in use. In read-only mode the value is still written, but SetExerciseUI hides it.
             if (m_infoPrice != null)
             { m_infoPrice.SetData_Price(EDEF_ITEM_TYPE.RUBY, (m_isUsing.Equals(false)) ? Clan.ClanFunction.GetClanBuffBuyRuby() : 0, true); }
+
+            SetExerciseUI();
+        }
+
+        /// <summary>
+        /// Shows the exercise button and the price only when the slot is not read-only. The price
+        /// is hidden on its own as well, because Init may find it directly under Deactivate rather
+        /// than inside the button.
+        /// </summary>
+        private void SetExerciseUI()
+        {
+            bool isVisible = m_isReadOnly.Equals(false);
+
+            if (m_btnExercise != null)
+            { m_btnExercise.gameObject.SetActive(isVisible); }
+
+            if (m_infoPrice != null)
+            { m_infoPrice.gameObject.SetActive(isVisible); }
         }
 
         private void OnClickExercise()
         {
+            // A read-only slot never reports presses, even if the button is reached some other way.
+            if (m_isReadOnly)
+            { return; }
+
             if (OnDelClickExercise != null)
             { OnDelClickExercise(m_buff_type); }
         }
